When a script in these tests does not reach its end, the shared run helper quietly stops it after five seconds and hands back the parser as if nothing had gone wrong. The plain helper then checks only for errors, so a hung or stalled script passes its error checks and the test goes on to assert against half-run variables. That failure is confusing and easy to misread. A run that had to be cut off should fail clearly and show the script log. Tests should also be able to choose their own time limit and see whether the script finished in time.

The core helper, Run(out int errors, params string[] lines), makes a parser and counts its Error events. It sets a local ended flag from ScriptEnded, plays the script file and pumps messages with ScriptHost.PumpUntil(() => ended, 5000). If ended is still false it calls parser.Stop(). The caller gets the error count and the parser, and nothing else. The plain Run(params string[] lines) wraps it and asserts that LastError is null and that the error count is zero.

The trouble is what happens to a script that does not end. A waituntil whose condition never comes true, a loop whose break is never reached, or a message box that nobody clicks all do this. The helper stops such a script after the five seconds. No Error event fires, so the plain Run accepts the run. The test then reads variables that the script never set and fails on something like Assert.Equal(3, Var(p, "n")), or on a null it did not expect. Nothing in that failure says the real cause was a run that never finished. The ended flag already holds the right answer at the moment PumpUntil returns. It is simply thrown away.

What I want is a plain helper that also fails when the script had to be stopped, with the log in the message, and a way for a test to set the time limit and read back whether the run finished. I will make the core helper take a timeout in milliseconds and return a finished flag. The two existing shapes stay as they are and delegate to it with the default. So Run(out errors, ...) still returns the parser and error count and still does not fail on its own. The runtime-error tests depend on exactly that.

I read ended into the out parameter before calling Stop. Stop probably raises ScriptEnded itself. The StoppingAScriptClosesTheMessageItWaitsOn test counts the paused run's end as one of its two ScriptEnded events, which points that way. If I read the flag after Stop, every stopped run would look finished. I keep the stop itself, so a run that overstays its limit still cannot run on into the next test.

The default of 5000 ms appears both in the helper and in the pump of TutorialMethodsWorkOnTheProgramsWindows. I give it a name, RunTimeout, so the helper and that test share one value. The plain helper gets an overload that takes a timeout. Run(params string[]) forwards to it with RunTimeout. Overload resolution stays clean here. Every existing call passes a string first or an out argument first. Neither matches an int-first signature with params, and the four-argument core cannot take a string as its first argument.

In the plain helper the new check comes after the LastError and error-count checks, not before. The comment there says LastError is checked first so a failure carries the error text and the log. A script that failed with an error is better reported by its error than by the fact that it stopped early. The new message names the limit and joins ScriptLog the same way the LastError message does. Someone looking at a timed-out run then sees how far the script got.

I considered a simpler route: have the core helper assert ended itself, or throw. That would break the error tests, which call Run(out errors, ...) exactly so they can inspect a failed run without the helper getting in the way. It would also take away any way to test the timeout path. I also considered returning a tuple or a small result type instead of a second out parameter. The file already uses out for the error count, though, so one more out keeps the style and leaves the existing overloads untouched.

The new behaviour needs its own test. Take Run(300, out errors, out finished, "pause 2000", "?r = 1"). Today there is no way to pass 300. The fixed 5000 ms would let the pause finish, and ?r would be 1. With the new lines the pump gives up at 300 ms, finished is false, the helper stops the parser, and ?r is never set, so GetVarSimple("r", null) is not an int. The test also checks that p.Stopped is true after the stop. That is probably so, since the LessonScriptRuns comment says Stopped is true after Stop as well as after a natural end. The same script through the plain Run(300, ...) must now throw. I use Assert.ThrowsAny<Exception> rather than naming the assertion exception type, which depends on the xUnit version. Finally, "pause 50" followed by "?r = 1" under a 3000 ms limit must come back finished with ?r equal to 1, so a run that ends in time is not reported as cut off.

I do not assert an error count for the stopped run. Whether Stop raises Error is not something these tests have pinned down so far, and the point here is only the finished flag and the unset variable.

The runtime-error loop in ErrorsReportTheirLine can be sharpened with the same flag. Each case raises one error, and the test already asserts p.Stopped && p.HadError, so the script stops at the error. With finished available I can also assert that the run ended by itself and was not left waiting for the helper to stop it at the timeout. A case that hung after its error would otherwise pass here while adding five seconds to the run. The runtime error ending the run probably raises ScriptEnded, just as a normal end does. I leave the compile-error cases above the loop alone, because a script that fails to compile may never start.

TutorialMethodsWorkOnTheProgramsWindows runs its own pump with its own ended flag and stops the parser when the flag is still false. It asserts ended only near the end, after the overlay, magnifier, mouse-position and click checks. A run that timed out halfway therefore fails first on "overlay" or on the click count, which hides the real cause just as the shared helper does. I move that assertion up to right after the stop, with the log in its message, and drop it from its old place, so the same check runs earlier. The pump there uses RunTimeout in place of the literal 5000, which is the same value.

Last, the header comment at the top describes the two Run helpers and says the plain overload fails on any error. That stops being accurate. The helpers now take an optional timeout, and the plain ones also fail on a script that had to be stopped. I reword that sentence and, in the core helper, the remark that it gives up after 5000 ms. The summary on Run(out errors, ...) moves to the core overload, where the parameters it describes now live, and the delegating overload gets a short one of its own.

@@ -1,8 +1,9 @@
 /*
  * Drives the script engine end to end: each test writes its lines to a script file, plays it with
  * ScriptParser.PlayFile and pumps the Windows Forms message loop until ScriptEnded or a timeout.
- * It then reads variables, ScriptLog, LastError and the Error count. The two Run helpers share
- * this path, and the plain overload also fails the test on any error and shows the log. Later
+ * It then reads variables, ScriptLog, LastError and the Error count. The Run helpers share this
+ * path and take an optional timeout; the plain overloads also fail the test on any error or on a
+ * script that had to be stopped at its timeout, and show the log. Later
  * tests drive real windows: a form with a button for the window, mouse, overlay and magnifier
  * commands, and Xlib calls that read a form's urgency hint after flashtaskbar. The class sits in
  * the Program collection, so xUnit never runs it in parallel with that collection's other classes.
@@ -23,8 +24,14 @@
     [Collection("Program")]
     public class EngineTests
     {
-        /// <summary>Plays the lines to their end; errors counts the parser's Error events.</summary>
-        static ScriptParser Run(out int errors, params string[] lines)
+        /// <summary>How long a run may take before the helpers stop it, in milliseconds.</summary>
+        const int RunTimeout = 5000;
+
+        /// <summary>
+        /// Plays the lines for at most timeoutMs; errors counts the parser's Error events and
+        /// finished tells whether the script reached its end before the timeout.
+        /// </summary>
+        static ScriptParser Run(int timeoutMs, out int errors, out bool finished, params string[] lines)
         {
             var parser = ScriptHost.NewParser();
             int errs = 0;
@@ -35,8 +42,10 @@
             parser.ScriptEnded += (s, e) => ended = true;
             parser.PlayFile(ScriptHost.WriteScript(lines));
             // PlayFile returns while the script still runs; PumpUntil keeps messages flowing so
-            // waits, timers and message boxes advance, and gives up after 5000 ms.
-            ScriptHost.PumpUntil(() => ended, 5000);
+            // waits, timers and message boxes advance, and gives up after timeoutMs.
+            ScriptHost.PumpUntil(() => ended, timeoutMs);
+            // Read before Stop, which may raise ScriptEnded itself and so set ended.
+            finished = ended;
             // A script still running at the timeout is stopped, so it cannot keep running into the
             // next test.
             if (!ended)
@@ -45,14 +54,31 @@
             return parser;
         }
 
-        static ScriptParser Run(params string[] lines)
+        /// <summary>Plays the lines to their end; errors counts the parser's Error events.</summary>
+        static ScriptParser Run(out int errors, params string[] lines)
+        {
+            bool finished;
+            return Run(RunTimeout, out errors, out finished, lines);
+        }
+
+        static ScriptParser Run(params string[] lines) => Run(RunTimeout, lines);
+
+        /// <summary>
+        /// Plays the lines and fails the test on any error or when the script does not end
+        /// within timeoutMs.
+        /// </summary>
+        static ScriptParser Run(int timeoutMs, params string[] lines)
         {
             int errors;
-            var p = Run(out errors, lines);
+            bool finished;
+            var p = Run(timeoutMs, out errors, out finished, lines);
             // LastError is checked first so that a failure message carries the error text and the
             // whole ScriptLog.
             Assert.True(p.LastError == null, p.LastError?.Message + "\n" + string.Join("\n", p.ScriptLog));
             Assert.Equal(0, errors);
+            // A run stopped at its timeout never reached its last lines, so its variables cannot
+            // be trusted; the log shows how far it got.
+            Assert.True(finished, "The script did not end within " + timeoutMs + " ms\n" + string.Join("\n", p.ScriptLog));
             return p;
         }
 
@@ -358,6 +384,27 @@
         }
 
         [Fact]
+        public void RunStopsAScriptThatOutlivesItsTimeout()
+        {
+            int errors;
+            bool finished;
+            // pause 2000 holds the script far past the 300 ms allowed, so the helper stops it
+            // before ?r is set.
+            var p = Run(300, out errors, out finished, "pause 2000", "?r = 1");
+            Assert.False(finished);
+            Assert.True(p.Stopped);
+            Assert.False(p.GetVarSimple("r", null) is int);
+
+            // The plain helper does not accept a run it had to stop.
+            Assert.ThrowsAny<Exception>(() => Run(300, "pause 2000", "?r = 1"));
+
+            // A script that ends within its limit is reported as finished.
+            p = Run(3000, out errors, out finished, "pause 50", "?r = 1");
+            Assert.True(finished);
+            Assert.Equal(1, Var(p, "r"));
+        }
+
+        [Fact]
         public void StoppingAScriptClosesTheMessageItWaitsOn()
         {
             // The parser is driven directly, without Run, because the test must act while the
@@ -444,7 +491,11 @@
                 "Tutorial method not found: frobnicate", "Unmatched", "Window was not found" };
             for (int i = 0; i < cases.Length; i++)
             {
-                p = Run(out errors, cases[i]);
+                bool finished;
+                p = Run(RunTimeout, out errors, out finished, cases[i]);
+                // The error ends the run by itself; the helper never has to stop it at the
+                // timeout.
+                Assert.True(finished);
                 Assert.Equal(1, errors);
                 Assert.NotNull(p.LastError);
                 Assert.Contains(messages[i], p.LastError.Message);
@@ -560,8 +611,12 @@
                     overlaySeen |= Application.OpenForms.Cast<Form>().Any(f => f.Name == "WindowOverlayForm" && f.Visible);
                     magnifierSeen |= Application.OpenForms.OfType<ZoomOverlay>().Any(f => f.Visible);
                     return ended;
-                }, 5000);
+                }, RunTimeout);
+                // Checked before the other asserts, so a run that timed out is reported as such
+                // and not as a missing overlay or click.
+                bool finished = ended;
                 if (!ended) parser.Stop();
+                Assert.True(finished, "The script did not end within " + RunTimeout + " ms\n" + string.Join("\n", parser.ScriptLog));
                 Assert.True(parser.LastError == null, parser.LastError?.Message + "\n" + string.Join("\n", parser.ScriptLog));
                 Assert.True(overlaySeen, "overlay");
                 Assert.True(magnifierSeen, "magnifier\n" + string.Join("\n", parser.ScriptLog));
@@ -570,8 +625,6 @@
                 // One click only: the overlay took the first of the two.
                 Assert.Equal(1, clicks);
                 Assert.Equal("EngTestForm", ((ManagedWinapi.Windows.SystemWindow)parser.GetVarSimple("w")).Text);
-                Assert.True(ended);
-
                 // A path whose later step fails goes back to the earlier step's next match and
                 // ends when there is none.
                 var find = System.Threading.Tasks.Task.Run(() =>
